When an operator wants to start the cash count over, the only way to clear the coin and note counts is to set each of the fifteen count properties back to empty one at a time. Every one of those assignments recalculates the whole count and fires a burst of change notifications, so the screen sees fifteen rounds of partial totals before it settles. We need one operation that empties all piece counts together, leaves the opening amount, receipts, deposits and withdrawals untouched, and recalculates the totals only once.

Each count setter, from Cent1 to Euro500, stores the new value, runs CalcoloDistinta, and then raises its own notification and the one for the matching Valore property. CalcoloDistinta rebuilds everything. It sets SaldoCassa three times and FondoCassa twice. It clears and refills each of the fifteen Valore properties. It sets TotaleDistinta to null and then folds it fifteen times, and it sets Differenza twice. Each of those writes goes through a public setter that notifies.

So a single count change already produces dozens of notifications. Clearing the whole count today means fifteen separate setter calls. That is fifteen full recalculations, and listeners see fifteen runs of intermediate SaldoCassa, TotaleDistinta and Differenza values. Nothing is wrong with the arithmetic. What is missing is an operation that matches what the operator actually does when recounting from scratch.

I want a public method on the model, AzzeraConteggio, that clears all fifteen counts in one step. The body writes null straight into the backing fields cent1 through euro500 and does not go through the property setters, because the setters are what trigger the recalculation. It then calls CalcoloDistinta once. Because that method nulls each Valore property before its null check, every Valore ends as null after the reset. TotaleDistinta starts from null and is folded through AggiungiValore with nothing but nulls, so it probably ends as null too, assuming the library helper returns null when both sides are null. Differenza is FondoCassa minus TotaleDistinta with lifted arithmetic, so it becomes null as well. After the single recalculation, the method raises the fifteen count notifications, so anything bound to the count fields refreshes with the derived fields already settled. This is the same ordering the setters use.

The code suggests two other approaches. One is to keep calling the public setters in a loop. That is exactly the cost I am trying to avoid. The other is a suppression flag that makes CalcoloDistinta return early while the counts are being cleared. That would spread a mutable switch across the class for one operation and would put a guard into a method that every input setter relies on. Writing the private fields directly keeps CalcoloDistinta untouched. It also keeps the rule the file states: once the inputs are set, the derived values depend only on them. The Valore notifications do not need to be raised again after the recalculation, because CalcoloDistinta already raises them when it assigns those properties.

Apertura, TotaleIncassi, Prelievi and Versamenti must stay as they are. SaldoCassa and FondoCassa are recomputed from those unchanged inputs and come out the same, apart from the extra notifications. TotaleIncassi99, DataChiusura and OraChiusura are not touched either. If the method is called when every count is already null, it simply recalculates and notifies again with the same values, which is harmless.

Here is an example with FondoCassa at 300.00, Cent20 at 7 and Euro50 at 3. ValoreCent20 is 1.4, ValoreEuro50 is 150, TotaleDistinta is 151.4 and Differenza is 148.6. Today, getting back to an empty count takes two setter calls in this case, or fifteen in the general case. Each call recalculates, and between them Differenza passes through 150 before it finally goes null. With the new method, one call leaves Cent20, Euro50 and every other count null. ValoreCent20 and ValoreEuro50 become null and Differenza probably becomes null, after one recalculation. SaldoCassa and FondoCassa keep their values, with FondoCassa still at 300.00.

Some comments need updating alongside this. The header comment says each input setter runs CalcoloDistinta. That stays true, but it should mention that the reset clears all counts and recalculates once. The summary on the piece counts should say the reset puts them all back to null. The summary on CalcoloDistinta should say who calls it now, since it is no longer reached only from the input setters.

A test should fill several counts and an opening amount and call the method. It should then assert that every count and every Valore property is null, that SaldoCassa and FondoCassa are unchanged, and that Differenza matches what fifteen individual null assignments would give. A second test should count notifications and pin down two things: the fifteen count notifications arrive after the last Differenza notification, and TotaleDistinta is notified only the sixteen times that one recalculation produces.

@@ -6,7 +6,8 @@
  * Apertura, TotaleIncassi, Prelievi, Versamenti and the fifteen count properties. The derived
  * fields are the per-denomination values, SaldoCassa, FondoCassa, TotaleDistinta and Differenza;
  * their setters are public but only notify. Once the inputs are set, the derived values depend
- * only on them and not on the order of assignment.
+ * only on them and not on the order of assignment. AzzeraConteggio clears all fifteen counts at
+ * once and recalculates a single time.
  */
 using Libreria;
 using System;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Piece counts are nullable. Null means not entered and leaves the matching Valore
-        /// property null, while 0 gives a value of 0.
+        /// property null, while 0 gives a value of 0. AzzeraConteggio sets all of them back to
+        /// null together.
         /// </summary>
         private int? cent1;
 
@@ -260,6 +262,49 @@
         }
 
         /// <summary>
+        /// Clears all fifteen piece counts in one step. The fields are reset directly, so
+        /// CalcoloDistinta runs only once instead of once per count; the counts' own
+        /// notifications are raised afterwards, when the derived fields are already up to date.
+        /// Apertura, TotaleIncassi, Prelievi and Versamenti are left as they are.
+        /// </summary>
+        public void AzzeraConteggio()
+        {
+            cent1 = null;
+            cent2 = null;
+            cent5 = null;
+            cent10 = null;
+            cent20 = null;
+            cent50 = null;
+            euro1 = null;
+            euro2 = null;
+            euro5 = null;
+            euro10 = null;
+            euro20 = null;
+            euro50 = null;
+            euro100 = null;
+            euro200 = null;
+            euro500 = null;
+
+            CalcoloDistinta();
+
+            OnPropertyChanged(nameof(Cent1));
+            OnPropertyChanged(nameof(Cent2));
+            OnPropertyChanged(nameof(Cent5));
+            OnPropertyChanged(nameof(Cent10));
+            OnPropertyChanged(nameof(Cent20));
+            OnPropertyChanged(nameof(Cent50));
+            OnPropertyChanged(nameof(Euro1));
+            OnPropertyChanged(nameof(Euro2));
+            OnPropertyChanged(nameof(Euro5));
+            OnPropertyChanged(nameof(Euro10));
+            OnPropertyChanged(nameof(Euro20));
+            OnPropertyChanged(nameof(Euro50));
+            OnPropertyChanged(nameof(Euro100));
+            OnPropertyChanged(nameof(Euro200));
+            OnPropertyChanged(nameof(Euro500));
+        }
+
+        /// <summary>
         /// Derived by CalcoloDistinta from Apertura, TotaleIncassi, Versamenti and Prelievi. Its
         /// setter recomputes nothing, so a value assigned directly is replaced the next time any
         /// input setter runs.
@@ -455,7 +500,8 @@
         /// <summary>
         /// Recomputes every derived field from the inputs. It writes through the public setters, so
         /// each derived property raises bridator own change notification. Because those setters never
-        /// call back into this method, there is no recursion.
+        /// call back into this method, there is no recursion. The input setters call it after every
+        /// change, and AzzeraConteggio calls it once after clearing all counts.
         /// </summary>
         private void CalcoloDistinta()
         {
